The free-coin refill disagrees with itself about what counts as a low wallet. The refill grants coins and shows the countdown only below 5 gold. Yet any gold change that leaves the player at 5 or less restarts the 30-minute deadline and schedules the "You received 10 free coins!" notification. So a player sitting at exactly 5 gets that notification but never gets the coins. A player below 5 also loses their waiting time every time they spend a coin. The wallet should start one countdown when it drops below the threshold, keep that countdown while it stays low, and use a single threshold everywhere.

Three places decide the free-coin behaviour, and they use two different thresholds. In the throttled wallet check in Update, coins are granted after the deadline only when `Gold < 5`, and the countdown label is shown only when `Gold < 5`. AddGold works differently: whenever the result is `Gold <= 5` it writes a fresh "MachineResetTime" 30 minutes ahead, cancels notification 0 and schedules a new one saying the player received 10 free coins. The comments already admit both consequences: at exactly 5 "the label stays hidden", and "each spend at a low balance pushes the free coins further out".

Take the first example. With Gold at 6, the player taps Coin_1d. AddGold(-1) leaves 5, so today a deadline starts and the notification is scheduled. Thirty minutes later the notification fires, but Update checks `Gold < 5`, which is false, so no coins arrive and no countdown was ever shown. The notification makes a promise the game does not keep. For the second example, take Gold at 4 with ten minutes left. The player spends 1 and ends up at 3. Today the deadline jumps back to a full 30 minutes and the notification is rescheduled, so the player is punished for playing while waiting.

I want one threshold, shared by all three checks, so they cannot drift apart again. A small constant next to `freecoinstimer` does this, with its value kept at 5. Update already grants and displays at `< 5`, so that is the behaviour players see, and keeping it means the wallet check does not change at all for balances of 4 or less. The alternative is to move Update to `<= 5`. That would change when coins are granted and when the label shows, and it would not fix the reset-on-every-spend problem. It is the larger behavioural change for less benefit.

For the reset problem, AddGold needs to know whether this change crosses the line. I capture `previousGold` before adding the amount. The deadline and notification are started only when the new balance is below the threshold and the old one was at or above it. A change that stays below keeps the stored deadline and the already scheduled notification untouched. A change that ends at or above the threshold still cancels notification 0, exactly as today. Under the new lines, the first example goes from 6 to 5: no deadline is written and the notification is cancelled. If the player then spends again, 5 to 4 crosses the line and starts the 30-minute countdown. In the second example, 4 to 3 keeps the ten minutes that were left.

Now the edge cases. The grant in Update calls AddGold(10) from below 5, which lands at 10 or more, so the else branch cancels the notification and leaves the past deadline alone, as before. A balance of 4 that rises to 4-plus-something but stays under 5 does not cross, so nothing is rescheduled. A save from older builds that already has Gold below 5 also has a "MachineResetTime" written when it dropped, because the old rule wrote one for every low balance. So the countdown carries on without any migration. The stored key and its binary-date format are untouched. If that stored deadline is already past, Update grants the coins on its next check, which runs even while paused.

Nothing outside the wallet logic needs to change. The coin buttons still compare against their own prices of 1, 2 and 3, and skin and inventory purchases still check for 10. Start still seeds the first deadline only when the key is missing. The notification text, id 0, group and the 30-minute interval all stay the same. I also have to rewrite the comments that describe the old rule: the one above the grant mentions "5 or less", the label comment talks about the hidden label at exactly 5, and AddGold's summary gives the old 6-minus-1 example.

A test should pin down both examples. Going from 6 to 5 must leave "MachineResetTime" unchanged and cancel notification 0. Going from 5 to 4 must write a deadline about 30 minutes ahead. Going from 4 to 3 must leave that deadline exactly as it was. Finally, a wallet below the threshold with a past deadline must end at 10 more gold with the notification cancelled.

@@ -176,6 +176,12 @@
     /// </summary>
     float freecoinstimer = 0f;
 
+    /// <summary>
+    /// A wallet below this many gold waits for free coins: AddGold starts the 30-minute deadline
+    /// when Gold drops under it, and Update grants the coins and shows the countdown under it.
+    /// </summary>
+    const int FreeCoinsThreshold = 5;
+
     public int InventoryID = 1;
 
     void Awake()
@@ -267,13 +273,13 @@
                 hours += 1;
             }
 
-            // After the deadline, a wallet under 5 gets 10 gold. That lifts Gold to at least 10,
-            // so AddGold cancels the notification and leaves the deadline alone; a new 30-minute
-            // deadline is only set when a later change leaves Gold at 5 or less.
+            // After the deadline, a wallet under FreeCoinsThreshold gets 10 gold. That lifts Gold
+            // to at least 10, so AddGold cancels the notification and leaves the deadline alone; a
+            // new 30-minute deadline is only set when a later change drops Gold below the threshold.
             if(TimeDifference.TotalSeconds > 0.0)
             {
                 //GIVE 10 FREE COINS
-                if(Gold < 5)
+                if(Gold < FreeCoinsThreshold)
                 {
                     UIParticleHandler.Instance.ShowParticles(
                         UIParticleHandler.sprites.Coin,
@@ -288,9 +294,9 @@
                 UI_FreeCoins.text = "Free coins: " + string.Format("{0:00}:{1:00}", minutes, seconds);
             }
 
-            // The countdown label shows only while Gold is below 5. At exactly 5, AddGold has
-            // already restarted the deadline, but the label stays hidden.
-            if(Gold < 5){
+            // The countdown label shows only while Gold is below FreeCoinsThreshold, which is
+            // exactly when AddGold keeps a deadline running.
+            if(Gold < FreeCoinsThreshold){
                 UI_FreeCoins.gameObject.SetActive(true);
             }else{
                 UI_FreeCoins.gameObject.SetActive(false);
@@ -1177,25 +1183,33 @@
     }
 
     /// <summary>
-    /// Saves at once. Any change that leaves Gold at 5 or less restarts the 30-minute deadline and
-    /// replaces notification 0, so each spend at a low balance pushes the free coins further out;
-    /// for example, 6 minus 1 gives 5 and a new deadline.
+    /// Saves at once. A change that takes Gold from FreeCoinsThreshold or more to below it starts
+    /// the 30-minute deadline and schedules notification 0; further changes that stay below the
+    /// threshold keep the running deadline, so spending at a low balance does not push the free
+    /// coins further out. At or above the threshold the notification is cancelled; for example,
+    /// 6 minus 1 gives 5 and no deadline, and 5 minus 1 gives 4 and a new deadline.
     /// </summary>
     public void AddGold(int Amount)
     {
+        int previousGold = Gold;
         Gold += Amount;
         UI_Gold.text = Gold.ToString();
         PlayerPrefs.SetInt("Gold", Gold);
 
-        if(Gold <= 5){
-            DateTime dateTimeToAdd = DateTime.Now.AddMinutes(30); // +30minutes
-
-            PlayerPrefs.SetString("MachineResetTime", dateTimeToAdd.ToBinary().ToString()); //store for 30 minute intervals.
-            
-            //Cancel notification previously scheduled
-            NotificationsHandler.Instance.CancelNotification(0);
-            //Add new Notification to be released in 30 minutes
-            NotificationsHandler.Instance.AddNotification(0,"You received 10 free coins!", "New items are available in the vending machine!", "Group_FreeCoins", dateTimeToAdd);
+        if(Gold < FreeCoinsThreshold){
+            // Only the step that crosses below the threshold starts a deadline; a balance that was
+            // already low keeps its running countdown and its scheduled notification.
+            if(previousGold >= FreeCoinsThreshold)
+            {
+                DateTime dateTimeToAdd = DateTime.Now.AddMinutes(30); // +30minutes
+
+                PlayerPrefs.SetString("MachineResetTime", dateTimeToAdd.ToBinary().ToString()); //store for 30 minute intervals.
+
+                //Cancel notification previously scheduled
+                NotificationsHandler.Instance.CancelNotification(0);
+                //Add new Notification to be released in 30 minutes
+                NotificationsHandler.Instance.AddNotification(0,"You received 10 free coins!", "New items are available in the vending machine!", "Group_FreeCoins", dateTimeToAdd);
+            }
         }else{
             //Cancel notification previously scheduled
             NotificationsHandler.Instance.CancelNotification(0);
